PK rounds always last exactly five minutes, and a round whose top teams are level when time runs out simply closes with no winner. Let whoever creates the coordinator choose how long a round runs and, optionally, how long a tied round plays on. A tie should then get one overtime with its scores carried over, announced to the overlay as an ordinary "pk.update"; if it is still tied afterwards, there is no winner. Reject lengths that make no sense when the coordinator is created. Without these choices, everything must behave as it does today.

The timing of a round is fixed in one place today. `RoundLength` is a static five minutes, and opening a round uses it twice: once to compute `_endsAt` and once to arm `_roundTimer`. The constructor takes nothing, so nobody who creates a coordinator can ask for a shorter or longer round. When the timer fires, `EndRound` ranks the teams and always sends "pk.end", and it names a winner only if there is a single team or the first score is strictly above the second. Its comment says it outright: a tie for the lead has no winner.

That is a fair rule for a final result but a weak ending for a contest. Two teams that are level at the deadline are exactly the case where viewers would keep sending gifts, and the round stops there. The two gaps belong together, because both are about when a round ends. They also meet in practice: with a fixed five minutes, any check of what happens at the deadline has to wait the full five minutes, so a settable length is what makes overtime reasonable to exercise.

I put both choices on the constructor as optional arguments. `WorkspacePage` creates its coordinator with `new()` and the existing test uses `new PkSessionCoordinator()`, and both still compile and get five minutes and no overtime. `RoundLength` stays public with its value and becomes the documented default. I prefer constructor arguments to settable properties because a length changed in the middle of a round would raise the question of whether the running timer should move, and nobody needs that answered.

For the overtime itself I considered sudden death, where the first gift that breaks the tie ends the round. The trouble is combos. `EndRound` clears `_comboCounts` on closing, and the class comment says a combo counts only its growth. If the first hit of a combo closed the round, the next hit would probably arrive with its settled count forgotten, open a new round and be scored in full. A fixed overtime avoids provoking that on every tie-break, and it gives both sides time to answer.

So the decision sits in `EndRound`. It works out whether the top two scores are equal. If they are, overtime is configured and this round has not had one, it sets `_inOvertime`, moves `_endsAt`, re-arms the one-shot timer and prepares a "pk.update". Otherwise it closes as before. The flag limits a round to one overtime, so two evenly matched teams cannot keep it open for ever, and it is cleared on closing so that the next round gets its own chance. Teams are cleared only when the next round opens, and seen messages and combo counts only when the round really closes, so a message resent during overtime should still be ignored.

Take a round opened at 12:00:00 in which the anchor and a guest both stand at 10. Today the timer fires at 12:05:00, the test `ranking[0].Score > ranking[1].Score` is false, and "pk.end" goes out with a null winner. With a one-minute overtime, `tied` is true at 12:05:00, `_endsAt` becomes 12:06:00 and "pk.update" goes out instead. If the guest reaches 15 before then, the second firing finds 15 against 10 and sends "pk.end" naming the guest. If nothing changes, the second firing sends "pk.end" with no winner.

With the anchor at 15 and the guest at 10, `tied` is false, so "pk.end" names the anchor at the first deadline whether overtime is configured or not. A single team is never tied, because the check needs more than one entry, and an empty ranking still gives a null winner. The ranking is sorted in descending order, so "not equal" for the top two means the same as the strict comparison did.

The new deadline is counted from the current time rather than from the old `_endsAt`. A timer can fire late, and the displayed deadline should agree with the interval the timer is given. The message is built after `_endsAt` moves, so any deadline it carries is the new one. The overlay page probably reads the deadline from every update, but that still has to be checked. Messages are raised outside the lock, so a gift handled at the very same moment could have its update delivered just after the overtime one; "pk.end" already has that exposure.

Bad lengths should fail at construction, not inside a timer callback or on the first gift. A round must be longer than zero and at most one day, which stays well inside what `Timer` accepts. Overtime may be zero, meaning none, but not negative and not longer than the round it extends. The class comment also needs correcting, since it says only "pk.end" comes from the timer.

Tests should use a short round and pin four things: a tie sends "pk.update" for the same round and then "pk.end"; a tie broken in overtime names the winner; an unbroken one ends after a single overtime with no winner; and a tie without overtime goes straight to "pk.end". A further case should confirm that zero, negative and oversized lengths are rejected.

@@ -10,12 +10,18 @@
 /// paid gift sends "pk.update" with the scores, and the round closes with "pk.end" naming the
 /// leading team. A resent message counts once and a combo counts only its growth, the way billing
 /// charges it.
-/// Messages are { type, payload } JSON strings, raised from the caller's thread or, for "pk.end",
-/// from the round timer.
+/// If an overtime is configured, a round that is tied for the lead when its time runs out plays on
+/// once for that long, with its scores kept; a "pk.update" announces the later end.
+/// Messages are { type, payload } JSON strings, raised from the caller's thread or, for "pk.end"
+/// and the start of an overtime, from the round timer.
 /// </summary>
 public sealed class PkSessionCoordinator : IDisposable
 {
+    /// <summary>How long a round runs when the constructor is given no other length.</summary>
     public static readonly TimeSpan RoundLength = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LongestRound = TimeSpan.FromDays(1);
+    private readonly TimeSpan _roundLength;
+    private readonly TimeSpan _overtimeLength;
     private readonly object _gate = new();
     private readonly HashSet<string> _seenMessages = new(StringComparer.Ordinal);
     private readonly Dictionary<(string User, string Gift, string Group), long> _comboCounts = [];
@@ -23,10 +29,27 @@
     private readonly Timer _roundTimer;
     private long _round;
     private DateTimeOffset _endsAt;
+    private bool _inOvertime;
     private bool _disposed;
 
-    public PkSessionCoordinator()
+    /// <param name="roundLength">How long a round runs, at most one day; <see cref="RoundLength"/> if omitted.</param>
+    /// <param name="overtimeLength">
+    /// How long a tied round plays on, at most the length of the round; no overtime if omitted or zero.
+    /// </param>
+    public PkSessionCoordinator(TimeSpan? roundLength = null, TimeSpan? overtimeLength = null)
     {
+        _roundLength = roundLength ?? RoundLength;
+        _overtimeLength = overtimeLength ?? TimeSpan.Zero;
+        if (_roundLength <= TimeSpan.Zero || _roundLength > LongestRound)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundLength), roundLength,
+                "A round must be longer than zero and last at most one day.");
+        }
+        if (_overtimeLength < TimeSpan.Zero || _overtimeLength > _roundLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(overtimeLength), overtimeLength,
+                "An overtime must not be negative or longer than the round.");
+        }
         _roundTimer = new Timer(_ => EndRound(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -57,8 +80,8 @@
                 type = "pk.show";
                 _round++;
                 _teams.Clear();
-                _endsAt = now + RoundLength;
-                _roundTimer.Change(RoundLength, Timeout.InfiniteTimeSpan);
+                _endsAt = now + _roundLength;
+                _roundTimer.Change(_roundLength, Timeout.InfiniteTimeSpan);
             }
             var id = gift.ToUser?.UserId is { Length: > 0 } userId ? userId : "anchor";
             _teams.TryGetValue(id, out var team);
@@ -85,12 +108,24 @@
         {
             if (_disposed || _endsAt == default) return;
             var ranking = _teams.Values.OrderByDescending(team => team.Score).ToArray();
-            // A tie for the lead has no winner.
-            message = Message("pk.end",
-                ranking.Length > 0 && (ranking.Length == 1 || ranking[0].Score > ranking[1].Score) ? ranking[0].Id : null);
-            _endsAt = default;
-            _seenMessages.Clear();
-            _comboCounts.Clear();
+            var tied = ranking.Length > 1 && ranking[0].Score == ranking[1].Score;
+            if (tied && !_inOvertime && _overtimeLength > TimeSpan.Zero)
+            {
+                // Still the same round: scores, seen messages and combo counts carry over.
+                _inOvertime = true;
+                _endsAt = DateTimeOffset.UtcNow + _overtimeLength;
+                _roundTimer.Change(_overtimeLength, Timeout.InfiniteTimeSpan);
+                message = Message("pk.update", null);
+            }
+            else
+            {
+                // A tie for the lead has no winner.
+                message = Message("pk.end", ranking.Length > 0 && !tied ? ranking[0].Id : null);
+                _endsAt = default;
+                _inOvertime = false;
+                _seenMessages.Clear();
+                _comboCounts.Clear();
+            }
         }
         OverlayMessageRequested?.Invoke(this, message);
     }
